On the profile page, text typed into the nickname or class name box is lost whenever the page is set up again while it is still open, because both boxes are refilled from the current login each time. The user then has to notice and retype it, and may save the old value by mistake.

Unsaved text in these two boxes should survive a repeated setup. A value that has really changed in the login must still appear, and closing the page should discard unsaved text. The page's help should explain this in one additional entry.

InitDiag assigns MyCntx.Current_Login.NickName to the nickname box and MyCntx.Current_Login.ClassName to the class name box unconditionally. The comment above those two assignments admits the consequence: unsaved edits are replaced whenever InitDiag runs. That is fine for the first setup of a visit, when the boxes have nothing of the user's in them. It is wrong for any later setup during the same visit, because the login still holds the old value and wins over what the user has just typed.

The obvious fix is a flag that says the boxes have been filled once and should then be left alone. I reject it because it also blocks legitimate updates. If the login's nickname changes while the page is open, for instance after a successful save or when fresh account data arrives, today's code shows the new value at the next InitDiag. A plain flag would leave a stale value on screen until the page closes, which trades one surprise for another.

What I want to know is whether the login has something new to show, so I remember the login text that was last put into each box. If the login still has that same text, a refill can only destroy an edit, and I skip it. If the login text differs, I write it and remember it. This needs no knowledge of what the user typed, so I do not have to read the box or hook into its change events. The comparison happens once per box, so a changed class name does not disturb a nickname that is being edited.

The remembered text alone is not enough, though. The page reaches its controls through wrapper properties such as _myNicknameTB, and I should not assume that the same control object comes back for the whole life of the form. If a fresh, empty text box turned up and I compared only the text, I would skip the fill and leave the box blank. So I remember the text box as well and refill whenever it is a different object. That also settles the first call: the remembered box starts as null, so the first real box always gets its text, even when the login's value is itself null.

Take a login whose NickName is "blue". The user types "bluebird" and InitDiag runs again before anything is saved. Under the present assignment the box goes back to "blue". With the new check, the box is the same object and the login text equals the remembered "blue", so fillFromLogin returns and "bluebird" stays.

If a save then puts "bluebird" into the login, the next InitDiag sees "bluebird" against the remembered "blue", writes "bluebird" into the box and remembers it. If the stored value ends up slightly different from the typed one, the box shows the stored value, as it does today. The price is that a login value which changes for some other reason while the user is typing still replaces the typed text. I accept that, because it is what happens now and hiding a real change would be worse.

Closing the page has to end the protection. OnFormClose currently only blanks the user label, and only when that label resolves. I clear the remembered values before that check, so they are forgotten even when the label is null. The next setup then fills both boxes from the login, which discards abandoned edits and keeps one user's half-typed nickname from lingering for the next user with the same stored value. Whether OnFormClose also runs when the user steps over to another page, such as a picker, and comes back is something I still have to check. If it does, that path keeps today's behaviour and loses nothing further.

The remembered values belong to the form instance and not to the class. InitDiag and OnFormClose are both instance methods, so they can reach them directly, and a newly created form starts with nothing remembered and fills its boxes normally. The fill itself can be one static helper taking the remembered pair by reference, which keeps the rule identical for both boxes.

The picture stays as it is: _myIconPB.pic is assigned on every call and I leave that alone. Its comment says it is reloaded like the text fields, which stops being true, so it needs rewording. The help gets one more entry directly after the nickname item, where entry is still Entity.Space, and the comment there must now count four items sharing that icon. The existing help texts and their relative order stay unchanged.

A test should pin down five cases. A repeated InitDiag with an unchanged login keeps typed text in both boxes. A changed NickName appears in its box without touching an edit in the class name box. A replaced text box is filled even though the login text is the same. Closing and setting up again shows the login values. Finally, closing with an unresolvable user label still forgets the remembered values and does not throw.

@@ -4,7 +4,8 @@
  * shared ___inst registry. The static _my properties call those accessors again on every read
  * instead of holding a reference. The framework drives the page through overridden hooks:
  * FixLayoutOrder arranges the header buttons and the navigation list, InitDiag fills the fields
- * from MyCntx.Current_Login, and OnFormClose blanks the user label. getExtraHelpStk builds this
+ * from MyCntx.Current_Login while keeping unsaved nickname and class name edits, and OnFormClose
+ * blanks the user label and lets go of those edits. getExtraHelpStk builds this
  * page's help entries on top of the standard set.
  */
 namespace FenvaTra
@@ -275,10 +276,13 @@
             }
             /// <summary>
             /// Blanks the user label when the page closes. InitDiag writes its text again the next
-            /// time the page is set up.
+            /// time the page is set up. Unsaved nickname and class name edits end here too, since
+            /// the next InitDiag fills both boxes from the login again.
             /// </summary>
             public override void OnFormClose(string indent)
             {
+                forgetFilledFields();
+
                 // The lookup can yield null, for example if the control is not registered when the
                 // form closes, so the label is only written when it resolves.
                 if (_myUserLbl != null)
@@ -319,11 +323,12 @@
 
 
                 // entry holds the icon used for each following makeHelpItem call until it is
-                // reassigned. For that reason the first three items all share Entity.Space.
+                // reassigned. For that reason the first four items all share Entity.Space.
                 ML.EntityPair entry = Entity.Space;
                 makeHelpItem(indent, help_list, entry , "This page allows personal profile items to be added/changed  the Original password is required for any changes");
                 makeHelpItem(indent, help_list, entry , "--New PW-- Passwords have few restrictions. Simple numbers/letters/symbols");
                 makeHelpItem(indent, help_list, entry , "--Nickname-- Nickname to make identification easier/simpler as part of Groups and folder names.");
+                makeHelpItem(indent, help_list, entry , "--Unsaved text-- A typed Nickname or Class Name stays in its box while this page is open. Closing the page discards it.");
                 // The unchecked-checkbox icon marks the user-name item. The follow-up line from
                 // kTT_UserName1 uses EmptySpace, so it reads as a continuation of that item.
                 entry = Entity.ChkBoxUnChecked;
@@ -411,6 +416,44 @@
             /// Row selection is ignored, because this page declares no list view.
             /// </summary>
             public override void doOnSelected(string indent, MyForms.MyControl_ListView list, int row) { }
+
+            /// <summary>
+            /// The text box and the login text of the last fill, once for the nickname and once
+            /// for the class name. All four are null until InitDiag has filled the boxes, and
+            /// again after the page closes.
+            /// </summary>
+            private MyControl_TextBox     filledNicknameTB = null;
+            private string                filledNickname = null;
+            private MyControl_TextBox     filledClassTB = null;
+            private string                filledClassName = null;
+
+            /// <summary>
+            /// Writes loginText into textBox only if that shows something new: either the login
+            /// text differs from the last fill, or the control is not the one filled then. In all
+            /// other cases the box is left alone, so text the user has typed survives.
+            /// </summary>
+            private static void fillFromLogin(MyControl_TextBox textBox, string loginText,
+                                              ref MyControl_TextBox filledTB, ref string filledText)
+            {
+                if (object.ReferenceEquals(textBox, filledTB) && loginText == filledText)
+                    return;
+
+                textBox.myText = loginText;
+                filledTB = textBox;
+                filledText = loginText;
+            }
+
+            /// <summary>
+            /// Makes the next InitDiag fill both boxes from the login, whatever they contain.
+            /// </summary>
+            private void forgetFilledFields()
+            {
+                filledNicknameTB = null;
+                filledNickname = null;
+                filledClassTB = null;
+                filledClassName = null;
+            }
+
             /// <summary>
             /// Fills the page from MyCntx.Current_Login and the cloud connection state.
             /// CalcFormSizes runs first so that sizes are computed before any control is changed.
@@ -427,10 +470,11 @@
 
                 _myUserLbl.setVisible(indent, false);
 
-                // Nickname and class name are reloaded from the current login on every call.
-                // Unsaved edits in those boxes are therefore replaced whenever InitDiag runs.
-                _myNicknameTB.myText = MyCntx.Current_Login.NickName;
-                _myClassTB.myText = MyCntx.Current_Login.ClassName;
+                // Nickname and class name are written only when the current login has a value that
+                // the box was not filled with yet. Unsaved edits therefore stay when InitDiag runs
+                // again while the page is open.
+                fillFromLogin(_myNicknameTB, MyCntx.Current_Login.NickName, ref filledNicknameTB, ref filledNickname);
+                fillFromLogin(_myClassTB, MyCntx.Current_Login.ClassName, ref filledClassTB, ref filledClassName);
                 // Applies the current user connection state right away, using the same path as a
                 // later connection change.
                 doConnected(indent, xCloud.isConnected_User());
@@ -450,8 +494,8 @@
                         refreshMe(indent);
                 }
 
-                // Shows the current login's picture in the icon box, reloaded on each call like
-                // the text fields.
+                // Shows the current login's picture in the icon box. Unlike the text fields, it is
+                // reloaded on each call.
                 _myIconPB.pic = MyCntx.Current_Login.picture;
 
                 // Setting __showPW to true before calling the show-password click handler means
